Every method in the DXF entity list decides what an entry is by comparing its runtime type name with a hand-typed string such as "ObvoZo.ClsDXF.ClsDxfLine". About thirty of these strings are spread over five methods. The compiler checks none of them, so a typo, a renamed class or a moved namespace makes the matching entities silently disappear from drawings, copies and block data. Type identification should be checked by the compiler and kept in one place. The results must stay exactly as they are today, including that an instance of a derived class matches no branch.

Every method in ClsDxfList walks its entries and asks the same question: what exact entity type is this? Today each branch answers it with o.GetType().ToString() and compares the result with a literal full name. GetVectorFig does this nine times, GetDXfList ten, Set twelve, GetBlockData once and GetDimensionData once. That makes thirty-three literals that must each spell namespace and class correctly, in four different shapes of chain.

The risk is silent failure. The cast on the following line is checked by the compiler, but the string guarding it is not. If a class is renamed, or one literal is mistyped (say a capital T in Mtext), the code still compiles. The branch simply never fires. In GetVectorFig the entity drops out of the figure. In Set it is not copied, so a block inserted through ClsDxfBlockList loses it. In GetBlockData it is worse, because a ClsDxfBlock whose name check fails falls into the else branch and is added to dList as if it were geometry. Nothing reports any of this.

A second, smaller cost is that each entry's type name is fetched and compared again and again down the chain. A vertex in Set, for example, goes through ten string comparisons before it matches. That is not the main reason for the work, but the fix removes it for free.

The behaviour I have to keep is exact-type matching. The header comment says that an instance of a derived class matches no branch, and the list's results depend on that. For these classes, GetType().ToString() returns the namespace-qualified name. Comparing it with the literal is therefore the same as comparing the Type object with typeof of the class, because the classes are plain, non-generic and live in ObvoZo.ClsDXF. The unqualified casts already compile here, so typeof(ClsDxfPoint) and the rest resolve to those same classes.

The tempting alternative is the is operator, or a pattern switch on o. I am rejecting it. It would change the semantics for derived types, and it would make the result depend on branch order. If ClsDxfMtext happens to derive from ClsDxfText, which still has to be checked, an is test would send it to the wrong Set or GetText. That is a real change in output. The task asks for none.

Another option is to write t == typeof(...) inline in every branch. That gets compiler checking, but it still repeats the list of recognised types in five places. My choice is a private enum, DxfKind, with one member per entity type the list handles, plus Other. A single private static GetKind(object) maps an entry to its kind by exact Type equality. Each loop computes the kind once per entry and compares against enum members. The set of recognised types then lives in one function, and a missing or renamed class becomes a build error in that one spot.

I also considered turning the if chains into switch statements on the kind. That would re-indent every body line and bury the small change in noise. Keeping the else-if chains and swapping only the condition lines leaves the bodies, the casts, the arc comment and the branch order untouched. That makes it easy to confirm that nothing else moved.

The enum has to cover exactly what the methods test: Point, Line, Arc, LwPolyLine, PolyLine, Solid, Spline, Text, Mtext, Vertex, Insert, Block and Dimension. I add no leader member. The file never names a leader class, and adding one would mean guessing a type. Anything without a member maps to Other, which no branch tests except through the else of GetBlockData, just as today.

Edge cases stay as they are. A null entry throws a NullReferenceException today at o.GetType(), and GetKind calls o.GetType() first, so it still throws there. In GetDXfList, a vertex is still transformed in place and still not added to the result. A dimension or insert still falls through without effect, and the source entries are still mutated as the summary describes. In Set, dimensions and unknown types are still not carried over. In GetDimensionData the index cn and the "Dimension ," prefix are untouched, and the test becomes GetKind(o) == DxfKind.Dimension.

Here is a concrete entry. A ClsDxfLine in the list gives "ObvoZo.ClsDXF.ClsDxfLine" from ToString today. That fails the point test and matches the line test, and vfg.Add(ln.GetLine()) runs. With the new code, GetKind compares the type with typeof(ClsDxfPoint), then typeof(ClsDxfLine), returns DxfKind.Line, and the same branch runs with the same call.

Now take a hypothetical class deriving from ClsDxfArc. Today its name string differs from "ObvoZo.ClsDXF.ClsDxfArc", so GetVectorFig skips it. GetBlockData puts it into dList, because only a block name is tested there. With the new code, its type is not equal to typeof(ClsDxfArc), so GetKind returns Other. GetVectorFig again skips it, and GetBlockData again adds it to dList.

The header comment currently says the list is dispatched by comparing the full runtime type name as a string, and that the checks match exact names. Both statements become false. I rewrite the header to say that dispatch goes through GetKind on the exact runtime type and that a derived class still matches no branch. The method summaries stay valid as written, because they describe results rather than the mechanism.

Callers are unaffected. ClsDXF builds a list and calls GetDimensionData and GetVectorFig. ClsDxfBlock calls GetBlockData and Set. ClsDxfBlockList chains Set, GetDXfList and AddList. None of these signatures or results change, and the enum and helper are private, so nothing outside can depend on them.

A test should fill a list with one instance of each supported entity type, a dimension and an unrelated object. It should then assert several things. Set produces new instances in the same order and drops the dimension and the unrelated object. GetBlockData routes only the ClsDxfBlock entry to Set and puts everything else into dList in order. GetDimensionData returns "Dimension ,<Name>,<index>" with the right index. A further case with a small subclass of an entity type should confirm that the subclass is ignored by GetVectorFig and Set, exactly as before.

@@ -1,10 +1,10 @@
 /*
- * An ArrayList of parsed DXF entity objects, dispatched in each method by comparing the full
- * runtime type name as a string. GetVectorFig turns the drawable entities into one ClsVectorFig.
- * GetDXfList applies an INSERT's rotation, scale and position to the entities. Set copies another
- * list into new entity objects, GetBlockData gathers the entries into a ClsDxfBlock, and
- * GetDimensionData reports where the dimension entries sit. Because the checks match exact names,
- * an instance of a derived class matches no branch.
+ * An ArrayList of parsed DXF entity objects, dispatched in each method on the exact runtime type
+ * of each entry, which GetKind maps to a DxfKind in one place. GetVectorFig turns the drawable
+ * entities into one ClsVectorFig. GetDXfList applies an INSERT's rotation, scale and position to
+ * the entities. Set copies another list into new entity objects, GetBlockData gathers the entries
+ * into a ClsDxfBlock, and GetDimensionData reports where the dimension entries sit. Because
+ * GetKind compares exact types, an instance of a derived class matches no branch.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,50 @@
 {
     public class ClsDxfList : ArrayList
     {
+        /// <summary>
+        /// The entity kinds this list dispatches on. Other stands for every type without a branch.
+        /// </summary>
+        private enum DxfKind
+        {
+            Other,
+            Point,
+            Line,
+            Arc,
+            LwPolyLine,
+            PolyLine,
+            Solid,
+            Spline,
+            Text,
+            Mtext,
+            Vertex,
+            Insert,
+            Block,
+            Dimension
+        }
+
+        /// <summary>
+        /// Maps an entry to its kind by its exact runtime type, so an instance of a derived class
+        /// gives Other. A null entry throws, as GetType does.
+        /// </summary>
+        private static DxfKind GetKind(object o)
+        {
+            Type t = o.GetType();
+            if (t == typeof(ClsDxfPoint)) return DxfKind.Point;
+            if (t == typeof(ClsDxfLine)) return DxfKind.Line;
+            if (t == typeof(ClsDxfArc)) return DxfKind.Arc;
+            if (t == typeof(ClsDxfLwPolyLine)) return DxfKind.LwPolyLine;
+            if (t == typeof(ClsDxfPolyLine)) return DxfKind.PolyLine;
+            if (t == typeof(ClsDxfSolid)) return DxfKind.Solid;
+            if (t == typeof(ClsDxfSpline)) return DxfKind.Spline;
+            if (t == typeof(ClsDxfText)) return DxfKind.Text;
+            if (t == typeof(ClsDxfMtext)) return DxfKind.Mtext;
+            if (t == typeof(ClsDxfVertex)) return DxfKind.Vertex;
+            if (t == typeof(ClsDxfInsert)) return DxfKind.Insert;
+            if (t == typeof(ClsDxfBlock)) return DxfKind.Block;
+            if (t == typeof(ClsDxfDimension)) return DxfKind.Dimension;
+            return DxfKind.Other;
+        }
+
         public void Init()
         {
             Clear();
@@ -38,49 +82,50 @@
             ClsDxfMtext mText;
             foreach (object o in this)
             {
-                if(o.GetType().ToString()== "ObvoZo.ClsDXF.ClsDxfPoint")
+                DxfKind kind = GetKind(o);
+                if (kind == DxfKind.Point)
                 {
                     pt = (ClsDxfPoint)o;
                     vfg.Add(pt.GetPoint());
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfLine")
+                else if (kind == DxfKind.Line)
                 {
                     ln = (ClsDxfLine)o;
                     vfg.Add(ln.GetLine());
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfArc")
+                else if (kind == DxfKind.Arc)
                 {
                     ac = (ClsDxfArc)o;
                     // GetArc returns null for a radius of zero or less, and that value is passed
                     // to vfg.Add unchanged.
                     vfg.Add(ac.GetArc());
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfLwPolyLine")
+                else if (kind == DxfKind.LwPolyLine)
                 {
                     lPoly = (ClsDxfLwPolyLine)o;
                     vfg.AddList(lPoly.GetVectorFig());
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfPolyLine")
+                else if (kind == DxfKind.PolyLine)
                 {
                     poly = (ClsDxfPolyLine)o;
                     vfg.AddList(poly.Add());
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfSolid")
+                else if (kind == DxfKind.Solid)
                 {
                     sld = (ClsDxfSolid)o;
                     vfg.AddList(sld.GetSolid());
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfSpline")
+                else if (kind == DxfKind.Spline)
                 {
                     spline = (ClsDxfSpline)o;
                     vfg.AddList(spline.GetVectorFigA(0));
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfText")
+                else if (kind == DxfKind.Text)
                 {
                     text = (ClsDxfText)o;
                     vfg.Add(text.GetText());
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfMtext")
+                else if (kind == DxfKind.Mtext)
                 {
                     mText = (ClsDxfMtext)o;
                     vfg.Add(mText.GetText());
@@ -116,61 +161,62 @@
             ClsDxfVertex vertex;
             foreach (object o in this)
             {
-                if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfPoint")
+                DxfKind kind = GetKind(o);
+                if (kind == DxfKind.Point)
                 {
                     pt = (ClsDxfPoint)o;
                     pt.Affine(aff);
                     dList.Add(pt);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfLine")
+                else if (kind == DxfKind.Line)
                 {
                     ln = (ClsDxfLine)o;
                     ln.Affine(aff);
                     dList.Add(ln);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfArc")
+                else if (kind == DxfKind.Arc)
                 {
                     ac = (ClsDxfArc)o;
                     ac.Affine(aff);
                     dList.Add(ac);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfLwPolyLine")
+                else if (kind == DxfKind.LwPolyLine)
                 {
                     lPoly = (ClsDxfLwPolyLine)o;
                     lPoly.Affine(aff);
                     dList.Add(lPoly);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfPolyLine")
+                else if (kind == DxfKind.PolyLine)
                 {
                     poly = (ClsDxfPolyLine)o;
                     poly.Affine(aff);
                     dList.Add(poly);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfSolid")
+                else if (kind == DxfKind.Solid)
                 {
                     sld = (ClsDxfSolid)o;
                     sld.Affine(aff);
                     dList.Add(sld);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfSpline")
+                else if (kind == DxfKind.Spline)
                 {
                     spline = (ClsDxfSpline)o;
                     spline.Affine(aff);
                     dList.Add(spline);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfText")
+                else if (kind == DxfKind.Text)
                 {
                     text = (ClsDxfText)o;
                     text.Affine(aff);
                     dList.Add(text);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfMtext")
+                else if (kind == DxfKind.Mtext)
                 {
                     mText = (ClsDxfMtext)o;
                     mText.Affine(aff);
                     dList.Add(mText);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfVertex")
+                else if (kind == DxfKind.Vertex)
                 {
                     vertex = (ClsDxfVertex)o;
                     vertex.Affine(aff);
@@ -211,73 +257,74 @@
             ClsDxfBlock block;
             foreach (object o in dList)
             {
-                if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfPoint")
+                DxfKind kind = GetKind(o);
+                if (kind == DxfKind.Point)
                 {
                     pt = new ClsDxfPoint();
                     pt.Set((ClsDxfPoint)o);
                     this.Add(pt);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfLine")
+                else if (kind == DxfKind.Line)
                 {
                     ln = new ClsDxfLine();
                     ln.Set((ClsDxfLine)o);
                     this.Add(ln);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfArc")
+                else if (kind == DxfKind.Arc)
                 {
                     ac  = new ClsDxfArc();
                     ac.Set((ClsDxfArc)o);
                     this.Add(ac);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfLwPolyLine")
+                else if (kind == DxfKind.LwPolyLine)
                 {
                     lPoly  = new ClsDxfLwPolyLine();
                     lPoly.Set((ClsDxfLwPolyLine)o);
                     this.Add(lPoly);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfPolyLine")
+                else if (kind == DxfKind.PolyLine)
                 {
                     poly  = new ClsDxfPolyLine();
                     poly.Set((ClsDxfPolyLine)o);
                     this.Add(poly);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfSolid")
+                else if (kind == DxfKind.Solid)
                 {
                     sld  = new ClsDxfSolid();
                     sld.Set((ClsDxfSolid)o);
                     this.Add(sld);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfSpline")
+                else if (kind == DxfKind.Spline)
                 {
                     spline = new ClsDxfSpline();
                     spline.Set ((ClsDxfSpline)o);
                     this.Add(spline);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfText")
+                else if (kind == DxfKind.Text)
                 {
                     text = new ClsDxfText();
                     text.Set ((ClsDxfText)o);
                     this.Add(text);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfMtext")
+                else if (kind == DxfKind.Mtext)
                 {
                     mText = new ClsDxfMtext();
                     mText.Set ((ClsDxfMtext)o);
                     this.Add(mText);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfVertex")
+                else if (kind == DxfKind.Vertex)
                 {
                     vertex = new ClsDxfVertex();
                     vertex.Set((ClsDxfVertex)o);
                     this.Add(vertex);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfInsert")
+                else if (kind == DxfKind.Insert)
                 {
                     insert = new ClsDxfInsert();
                     insert.Set((ClsDxfInsert)o);
                     this.Add(insert);
                 }
-                else if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfBlock")
+                else if (kind == DxfKind.Block)
                 {
                     block = new ClsDxfBlock();
                     block.Set((ClsDxfBlock)o);
@@ -297,7 +344,7 @@
 
             foreach (object o in this)
             {
-                if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfBlock")
+                if (GetKind(o) == DxfKind.Block)
                 {
                     blk = (ClsDxfBlock)o;
                     block.Set(blk);
@@ -322,7 +369,7 @@
             for (int cn = 0; cn < nn; cn++)
             {
                 object o = this[cn];
-                if (o.GetType().ToString() == "ObvoZo.ClsDXF.ClsDxfDimension" )
+                if (GetKind(o) == DxfKind.Dimension)
                 {
                     ClsDxfDimension dim = (ClsDxfDimension)o;
                     string strs = "Dimension ," + dim.Name + "," + cn.ToString();
